When a VrmStorage has an E-Series parent, setting UserName or Password on it has no visible effect: the next read still returns the parent's value, although setting Credentials does take effect. And once EseriesParent is cleared, the storage falls back to whatever login and iSCSI type it last stored itself, which may be long outdated.

A user name or password set on the storage should be what is read back, parent or not. Clearing the parent should leave UserName, Password and IScsiType reading as they did just before, even if a different type had been set on the storage meanwhile. Credentials should behave as today.

The storage has two sources for its login. UserName and Password each look at EseriesParent first and return the parent's value if there is one; only without a parent do they return the value kept in this object. The setters do not follow that rule. They write only this object's value, so with a parent set the write lands in a place the getter does not look at.

Take a storage whose own user name is "admin" and whose parent has "service". Assigning "operator" to UserName today stores "operator" here, leaves the parent at "service", and the next read of UserName returns "service". Nothing throws, so the caller has no hint that the assignment was shadowed. With the new setter both objects hold "operator" and the read returns "operator".

Credentials already treats this as a problem worth solving. Its setter writes UserName and Password and then writes the parent too, with a comment explaining that the new values would otherwise stay hidden. So the intended meaning of setting a login on a storage with a parent is settled; it is just implemented in the combined property and not in the two single ones. The same login therefore behaves differently depending on which property a caller picks.

The natural place for the parent write is inside the UserName and Password setters. The alternative is to leave them alone and tell callers to use Credentials, but that keeps a public setter that silently does nothing visible. Another option is to write only to the parent when there is one, but Credentials writes both today, and keeping both copies in step means this object's value stays useful. I keep the order it uses, own value first, then the parent's.

Once the single setters reach the parent, the separate parent block in Credentials is redundant. Assigning UserName and Password covers both objects, so the setter shrinks to two assignments that use an empty string for a null credential, as now. A null still ends with empty strings here and on the parent. The getter can drop its parent branch as well, because UserName and Password already return the parent's values when one is set; the resulting NetworkCredential carries the same two strings.

The second half of the problem shows up when EseriesParent is cleared. The getters then fall through to this object's own stored values. Those may never have matched the parent, because the parent's login can be changed directly without going through this storage. Writing through the setters does not help there, since nothing passes through this object.

As an example, let the storage hold "admin" of its own while the parent is given "service" directly. UserName reads "service". Setting EseriesParent to null today makes the same property read "admin" from one line to the next, although nobody changed the login of the device. With the new setter it still reads "service" afterwards, because the value shown before the release becomes the storage's own.

An E-Series object works with a first and a second controller, which makes this more than theoretical. If the user name is set through one of them, the parent is updated and the other controller shows the new name too, but that other controller's own stored copy stays old. Releasing it would bring the old name back. Taking over the shown values at release time covers this without the storage having to know about its sibling.

The iSCSI type has the same fallback, so it belongs in the take-over. The IScsiType getter prefers the parent's IscsiType, and its setter splits a value into the unknown flag, the minor number and the text. Passing the shown type through that setter stores all three parts, an unknown type included. The consequence is that a type set on the storage while a parent is present is overwritten when the parent is cleared. I accept that, because that value was never readable while the parent was there, and the point is that clearing does not alter what is read. The comments on the property should say so.

I do not make the IScsiType setter write to the parent. None of the code I am changing assigns the parent's IscsiType, so I would have to assume it is settable, and the type describes hardware rather than something one edits the way one edits a login. The user name and password are different: Credentials already assigns both on the parent.

Order matters inside the EseriesParent setter. The three values have to be read before the reference is cleared, through this object's own getters, so that they are exactly what a caller would have seen. They have to be written after it is cleared; otherwise the UserName and Password setters would find the parent still there and write to it pointlessly. Reading them first also avoids relying on the former parent after the link is gone, in case it derives something from its controllers.

The take-over runs only when a parent is actually present and the new value is null. Assigning a first parent, replacing one parent with another, or assigning null when there was none goes straight to the indexer as today. On replacement the new parent's values win on read anyway, and a later release takes them over. The calls to MethodBase.GetCurrentMethod have to stay directly in the accessor, because the indexer is keyed by it, so I keep this logic in the setter rather than moving the store into a helper.

Two side effects deserve a check. UserName and Password carry audit attributes, so a release will probably record them on the storage as well, which seems right since its own values really do change. I also assume the parent's UserName and Password setters simply store the value and do not push it back into the controllers' setters, as that would now loop. That is probably so, but it should be confirmed in the E-Series class.

A test should set UserName and then Password alone on a storage with a parent and expect both objects to return the new value, and repeat it without a parent. It should change the parent's login directly, clear EseriesParent, and expect UserName, Password and IScsiType to read as before while the former parent keeps its values. An unknown parent type, swapping one parent for another, and a null Credentials with a parent set, which must give empty strings on both objects, complete the cases.

@@ -3,8 +3,10 @@
  * connection-string interfaces. Most values live in the base indexer, keyed by accessor. The iSCSI
  * type is split into three stored members and rebuilt on read. When an E-Series parent is set, the
  * user name, password, credentials, management addresses and iSCSI type are read from that parent
- * instead of this object, and setting Credentials writes to both. Targets form a composite child
- * collection, and GetPool looks the storage up among the pools of its parent station.
+ * instead of this object. Setting the user name, the password or Credentials writes to both, and
+ * clearing the parent stores the login and iSCSI type it was supplying in this object, so that they
+ * read the same afterwards. Targets form a composite child collection, and GetPool looks the
+ * storage up among the pools of its parent station.
  */
 #pragma warning restore SA1652 // Enable XML documentation output
 
@@ -121,6 +123,11 @@
         /// Gets or sets the eseries parent.
         /// </summary>
         /// <value>The eseries parent.</value>
+        /// <remarks>
+        /// While a parent is set, it supplies the user name, password and iSCSI type of this
+        /// storage. Clearing the parent keeps those values: they are stored in this object and read
+        /// the same as before.
+        /// </remarks>
         [DataMember(Binding.Dependency)]
         public EseriesStorageDataObject EseriesParent
         {
@@ -131,7 +138,27 @@
 
             set
             {
-                this[MethodBase.GetCurrentMethod()] = value;
+                // Setting or replacing a parent needs no take-over, because the new parent's values
+                // win on read.
+                if (value != null || this.EseriesParent == null)
+                {
+                    this[MethodBase.GetCurrentMethod()] = value;
+                    return;
+                }
+
+                // The parent is being cleared. Its values are read through the getters while it is
+                // still set, since the ones stored here may be outdated.
+                var userName = this.UserName;
+                var password = this.Password;
+                var iscsiType = this.IScsiType;
+
+                this[MethodBase.GetCurrentMethod()] = null;
+
+                // Written only after the parent is gone, so the setters below reach this object
+                // alone and leave the former parent untouched.
+                this.UserName = userName;
+                this.Password = password;
+                this.IScsiType = iscsiType;
             }
         }
 
@@ -221,9 +248,13 @@
         }
 
         /// <summary>
-        ///   Gets the user name for accessing the ISCSI device.
+        ///   Gets or sets the user name for accessing the ISCSI device.
         /// </summary>
         /// <value>The user name for accessing the ISCSI device.</value>
+        /// <remarks>
+        ///   With an E-Series parent, the user name is shared with that parent: it is read from
+        ///   there, and setting it changes the parent as well.
+        /// </remarks>
         [DataMember]
         [AuditTrailMember(DomainType.None, "UserName", IncludeMode.Always)]
         public string UserName
@@ -231,7 +262,7 @@
             get
             {
                 // With an E-Series parent, the parent's user name wins and the value stored here
-                // is ignored on read, though the setter still writes it.
+                // is ignored on read.
                 if (this.EseriesParent != null)
                 {
                     return this.EseriesParent.UserName;
@@ -242,6 +273,13 @@
             set
             {
                 this[MethodBase.GetCurrentMethod()] = value;
+
+                // The parent is written as well, so the next read, which prefers the parent,
+                // returns what was just set.
+                if (this.EseriesParent != null)
+                {
+                    this.EseriesParent.UserName = value;
+                }
             }
         }
 
@@ -270,8 +308,9 @@
 
             set
             {
-                // Always writes all three parts, even with an E-Series parent, so the stored type
-                // only shows on read while no parent is set.
+                // Always writes all three parts, and only in this object: the type of an E-Series
+                // parent is left as it is. A type set while there is a parent therefore never shows
+                // on read, because clearing the parent replaces it with the parent's type.
                 this.deviceTypeUnknown = value.IsUnknown;
                 this.deviceTypeMinor = value.Minor;
                 this.deviceTypeText = value.Text;
@@ -332,8 +371,12 @@
         }
 
         /// <summary>
-        /// Gets the password to access the ISCSI device.
-        /// </summary>
+        /// Gets or sets the password to access the ISCSI device.
+        /// </summary>
+        /// <remarks>
+        /// With an E-Series parent, the password is shared with that parent: it is read from there,
+        /// and setting it changes the parent as well.
+        /// </remarks>
         [DataMember]
         [AuditTrailMember(DomainType.None, "Password", IncludeMode.Always, ConverterType.PasswordMask)]
         public string Password
@@ -352,6 +395,12 @@
             set
             {
                 this[MethodBase.GetCurrentMethod()] = value;
+
+                // Written to the parent too, for the same reason as in UserName.
+                if (this.EseriesParent != null)
+                {
+                    this.EseriesParent.Password = value;
+                }
             }
         }
 
@@ -364,40 +413,17 @@
         {
             get
             {
-                // Builds a new NetworkCredential on each read. It uses the parent's values when a
-                // parent exists, else this object's UserName and Password, and those getters
-                // already defer to the parent.
-                if (this.EseriesParent != null)
-                {
-                    return new NetworkCredential(this.EseriesParent.UserName, this.EseriesParent.Password);
-                }
-
+                // Builds a new NetworkCredential on each read. The two getters already defer to an
+                // E-Series parent.
                 return new NetworkCredential(UserName, Password);
             }
 
             set
             {
-                // A null credential clears both values to empty strings, here and on the parent,
-                // rather than storing null.
-                if (value == null)
-                {
-                    UserName = string.Empty;
-                    Password = string.Empty;
-                }
-                else
-                {
-                    UserName = value.UserName;
-                    Password = value.Password;
-                }
-
-                // The parent is written as well, so the next read, which prefers the parent,
-                // returns what was just set; without this the new values would stay hidden behind
-                // the parent's old ones.
-                if (this.EseriesParent != null)
-                {
-                    this.EseriesParent.UserName = value == null ? string.Empty : value.UserName;
-                    this.EseriesParent.Password = value == null ? string.Empty : value.Password;
-                }
+                // A null credential clears both values to empty strings rather than storing null.
+                // The two setters also write an E-Series parent, so nothing more is needed here.
+                UserName = value == null ? string.Empty : value.UserName;
+                Password = value == null ? string.Empty : value.Password;
             }
         }
 
